A row in the yearly budget report carries one figure per month for its category, even when that figure was collected from several child categories that have no budget of their own. When an expense row overruns, nothing in the report says which child caused it, so the reader has to go back to the ledger. Each row should also offer a breakdown by category: what was posted directly, subtotals for the levels in between, and each category's share of the row. Existing rows, amounts, order and totals must stay exactly as they are.

The report sums the year's postings by month onto the nearest category that has a budget. That is the right rule for comparing against a budget, because a child category without its own line still spends its parent's money. The cost is that the row keeps only the result. The loop adds each posting straight into `row.Months[p.Month - 1]`, and from then on the posting's own `AccountId` is gone. A row can say that it overran, but not where.

The information is not missing from the data. Each posting in the group still knows its category, month, debit and credit at the moment it is added. So I need no second query and no other way of reading the ledger; I only have to stop discarding the category while summing. That also means the breakdown and the row come from the same postings and cannot disagree because of timing.

Take an expense category 4000 with a budget of 1000, children 4010 and 4020, and 4011 beneath 4010, with only 4000 budgeted. In March there is a debit of 100 on 4000, and a debit of 700 with a credit of 50 on 4011. In May there is a debit of 400 on 4020. Today the row ends with 750 in `Months[2]` and 400 in `Months[4]`, so `Actual` is 1150, `Difference` is 150 and `Overrun` is true. That is all the reader learns.

With the breakdown, the same row also holds four parts in this order: 4000 at depth 0 with a subtotal of 1150 and 100 of its own; 4010 at depth 1 with 650 and nothing of its own; 4011 at depth 2 with 650, all its own; and 4020 at depth 1 with 400. The row reports 100 posted directly and 1050 rolled up from below. The share of 4011 is 56.5 percent and that of 4020 is 34.8. The overrun now has an address, and the row's own figures are unchanged.

The simplest version would be a flat list of the categories that received postings. I decide against it because a chart of accounts is nested, and 4011 without 4010 above it loses its context, especially when children under different parents carry similar names. So every category on the path between the posting and the row gets a part, even if nothing was posted to it directly. I keep `Own` and `Months` apart for that reason: adding up all subtotals would count 4011 several times, while adding up `Own` counts each posting once.

I also consider nested objects with child lists. A flat list in tree order with a `Depth` is easier to print or bind, since indentation is all a consumer needs, and the hierarchy can still be read from the order. Siblings are sorted by code in the current culture and then by name, with a missing code replaced by `\uFFFF` so that it falls at the end.

The row's months should have one source. Running the old summing loop next to a new one would leave two places that apply the sign rule, and sooner or later they could drift apart. Instead `PartsOf` does the summing, and the row copies the months of its first part, which is its own category including everything beneath it. Postings are added in the same order with the same sign, so the row's months come out as they do today. Copying rather than adding is safe because a row is filled from a single group.

The sign has to follow the row and not the child. If a category of an income kind sits under an expense row, its credits reduce that row today, and the breakdown must show the same reduction. A credit of 50 there appears as minus 50 in its part. Signing by the child's own kind would look more natural in isolation, but the parts would no longer add up to the row, and that sum is the point of having them.

The walk up the chain reuses `Ancestry`, which yields the id first and then each parent, and stops at repeated ids. I cut it at the row's category and append that category myself. `Owner` picks its result from that same chain, or returns the id itself, so the path always ends at the row. A cycle in the parent links cannot trap the ordering step either: each part other than the first has exactly one parent, and following it leads to the row.

An unbudgeted category with no budgeted ancestor is its own owner, so its row gets one part at depth 0 that equals the row. Where an unbudgeted group has equal debits and credits over the year, the existing `continue` still leaves it without a row, and therefore without a breakdown. A budgeted row that no posting reaches has an empty list, and both its direct and rolled-up amounts are zero. I do not invent a zero part for it, because an empty breakdown says plainly that nothing was posted.

Inside a row that exists, I keep categories whose postings cancel out. Hiding them looks tidy, but a parent whose two children offset each other has a subtotal of zero, and dropping it would leave its children hanging in the wrong place. It would also hide movement that a reader may be looking for. Shares need one guard: when the row's `Actual` is zero there is nothing to divide by, so the share is null. Otherwise a share may be negative or exceed 100, which is correct when one child offsets another.

The code and name lookup for an unknown category is now needed twice, once for an unbudgeted row and once for each part. Today the row's initializer does it inline: null for the code, and the id as invariant text when there is no header. I move that into `Label` unchanged, so such a row keeps the name it has now. The comment about it moves along, as does the one explaining month indexes and signs, since both describe code that now lives in the helpers.

Callers keep what they have. The budget screen, the start page and the printed documents read the report's rows and totals, and neither those members nor the way a report is requested changes. `Parts` is a new list on `Row`, so it is still worth checking that a grid bound to the rows does not start offering it as a detail view by itself. Showing the breakdown on screen or in a document is a separate step.

A test should pin the example above: order, depths, own amounts and subtotals, and that the first part's months equal the row's months. Further cases worth having are a child with its own budget line, which must appear under its own row and not under its parent's; an income category under an expense row, showing a negative part; a budgeted row without postings; and the sum of `Own` over all parts matching `Actual`.

@@ -1,6 +1,7 @@
 /*
  * Builds a yearly budget-versus-actual report. Budget lines are merged per accounting category,
- * and the year's postings are summed by month onto the nearest category that has a budget. Cash
+ * and the year's postings are summed by month onto the nearest category that has a budget. Each
+ * row also keeps a breakdown of the categories it was summed from, with a subtotal per level. Cash
  * and bank categories are kept out of those rows and reported separately with opening balance,
  * inflows, outflows and closing balance. Categories and the cash set are loaded once per call and
  * passed to helpers that walk each category's parent chain. Totals on Result are computed on read
@@ -82,17 +83,16 @@
 				// debits and credits balance overall, even if single months do not.
 				var c = g.Sum(p => p.Credit);
 				if (d == c) continue;
-				// An unknown category gets a null code, and its id as invariant text for a name.
 				// The side comes from the nearest Income or Expense kind up the chain; without
 				// one, credit exceeding debit means Income.
-				rows.Add(g.Key, row = new Row { AccountId = g.Key, Code = accounts.TryGetValue(g.Key, out var a) ? a.Code : null,
-					Account = a?.Header ?? g.Key.ToString(System.Globalization.CultureInfo.InvariantCulture),
+				var (code, header) = Label(g.Key, accounts);
+				rows.Add(g.Key, row = new Row { AccountId = g.Key, Code = code, Account = header,
 					Side = SideOf(g.Key, accounts) ?? (c > d ? BudgetSide.Income : BudgetSide.Expense) });
 			}
-			// Month 1 to 12 maps to index 0 to 11, and amounts are signed by side. For example, an
-			// expense row with March debit 200 and credit 50 gains 150 in Months[2].
-			foreach (var p in g)
-				row.Months[p.Month - 1] += row.Side == BudgetSide.Income ? p.Credit - p.Debit : p.Debit - p.Credit;
+			// The first part is the row's own category including everything beneath it, so its
+			// months are the row's months. Copying them keeps the row and its breakdown in step.
+			row.Parts.AddRange(PartsOf(row, g, accounts));
+			row.Parts[0].Months.CopyTo(row.Months, 0);
 		}
 
 		// Opening balances are debit minus credit of all postings before January 1, kept only for
@@ -161,6 +161,14 @@
 	/// </summary>
 	private static int Owner(int id, Dictionary<int, Account> accounts, Dictionary<int, (BudgetSide, decimal, string)> budgeted)
 		=> Ancestry(id, accounts).FirstOrDefault(budgeted.ContainsKey, id);
+
+	/// <summary>
+	/// An unknown category gets a null code, and its id as invariant text for a name. The id also
+	/// stands in for a known category without a header.
+	/// </summary>
+	private static (string Code, string Header) Label(int id, Dictionary<int, Account> accounts)
+		=> (accounts.TryGetValue(id, out var a) ? a.Code : null,
+			a?.Header ?? id.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
 	/// <summary>
 	/// Unknown ids count as General, so the result is null when no Income or Expense kind appears
@@ -176,6 +184,49 @@
 				_ => null,
 			})
 			.FirstOrDefault(side => side.HasValue);
+
+	/// <summary>
+	/// Splits the postings of one row over the categories they were made on. Categories between a
+	/// posting and the row's category get a part too, so every level has a subtotal. The result is
+	/// in tree order: the row's category first, and each part directly followed by those beneath it.
+	/// </summary>
+	private static List<Part> PartsOf(Row row, IEnumerable<Posting> postings, Dictionary<int, Account> accounts)
+	{
+		var parts = new Dictionary<int, Part>();
+		foreach (var p in postings)
+		{
+			// Month 1 to 12 maps to index 0 to 11, and amounts are signed by the side of the row,
+			// not of the child, so that parts add up to the row. For example, March debit 200 and
+			// credit 50 under an expense row give 150 in Months[2].
+			var month = p.Month - 1;
+			var amount = row.Side == BudgetSide.Income ? p.Credit - p.Debit : p.Debit - p.Credit;
+
+			// From the posted category up to the row's category, both included.
+			var path = Ancestry(p.AccountId, accounts).TakeWhile(id => id != row.AccountId)
+				.Append(row.AccountId).ToList();
+			for (var i = 0; i < path.Count; i++)
+			{
+				if (!parts.TryGetValue(path[i], out var part))
+				{
+					var (code, header) = Label(path[i], accounts);
+					parts.Add(path[i], part = new Part { AccountId = path[i], Code = code, Account = header,
+						Depth = path.Count - 1 - i });
+				}
+				part.Months[month] += amount;
+				if (i == 0)
+					part.Own[month] += amount;
+			}
+		}
+
+		// Every part except the row's own category was reached through its parent link.
+		var children = parts.Values.Where(p => p.AccountId != row.AccountId)
+			.ToLookup(p => accounts[p.AccountId].ParentId);
+		return InOrder(parts[row.AccountId]).ToList();
+
+		IEnumerable<Part> InOrder(Part part) => children[part.AccountId]
+			.OrderBy(c => c.Code ?? "\uFFFF", StringComparer.CurrentCulture).ThenBy(c => c.Account, StringComparer.CurrentCulture)
+			.SelectMany(c => InOrder(c)).Prepend(part);
+	}
 
 	// Vse postavke v obdobju, po kontih in mesecih.
 	private static List<Posting> Postings(Session session, DateTime from, DateTime to)
@@ -214,6 +265,32 @@
 
 	public sealed record Line(int AccountId, BudgetSide Side, decimal Amount, string Notes);
 
+	/// <summary>
+	/// One category within a row. Amounts carry the sign of the row's side, so a part that works
+	/// against its row is negative.
+	/// </summary>
+	public sealed class Part
+	{
+		public int AccountId { get; init; }
+		public string Code { get; init; }
+		public string Account { get; init; }
+		/// <summary>
+		/// Levels below the row's category, which itself has depth 0.
+		/// </summary>
+		public int Depth { get; init; }
+		/// <summary>
+		/// Posted directly on this category, twelve entries indexed from January.
+		/// </summary>
+		public decimal[] Own { get; } = new decimal[12];
+		/// <summary>
+		/// Own plus everything beneath this category in the same row, indexed like Own.
+		/// </summary>
+		public decimal[] Months { get; } = new decimal[12];
+
+		public decimal OwnActual => Own.Sum();
+		public decimal Actual => Months.Sum();
+	}
+
 	public sealed class Row
 	{
 		public int AccountId { get; init; }
@@ -227,6 +304,12 @@
 		/// Always twelve entries, indexed from January.
 		/// </summary>
 		public decimal[] Months { get; } = new decimal[12];
+		/// <summary>
+		/// The categories behind Months in tree order, starting with the row's own. Empty when no
+		/// posting reached the row. Months of the parts are subtotals and overlap; only their Own
+		/// amounts may be added up.
+		/// </summary>
+		public List<Part> Parts { get; } = [];
 
 		public decimal Actual => Months.Sum();
 		public decimal Difference => Actual - Budget;
@@ -239,6 +322,20 @@
 		/// Only expense rows can overrun; income above budget never sets this.
 		/// </summary>
 		public bool Overrun => Side == BudgetSide.Expense && Actual > Budget;
+
+		/// <summary>
+		/// Posted directly on the row's category.
+		/// </summary>
+		public decimal OwnActual => Parts.Take(1).Sum(p => p.OwnActual);
+		/// <summary>
+		/// Collected from categories beneath it that have no budget of their own.
+		/// </summary>
+		public decimal RolledUpActual => Parts.Skip(1).Sum(p => p.OwnActual);
+		/// <summary>
+		/// Percentage of the row's actual that falls on a part and everything beneath it, rounded to
+		/// one decimal. Null when the row's actual is zero; negative for a part that offsets others.
+		/// </summary>
+		public decimal? ShareOf(Part part) => Actual == 0 ? null : Math.Round(part.Actual / Actual * 100, 1);
 	}
 
 	public sealed record CashRow(int AccountId, string Account, decimal Opening, decimal In, decimal Out)
